When TrackingState.txt is present, tracking events raise a modal message box, and the only filter hides one built-in pnum prefix. Someone checking a single module must dismiss boxes for every other one. Let the second line of that file list further pnum prefixes to hide, separated by commas or spaces, whatever the first line says. Hidden events must still be sent, and files without a second line must behave as today.

The settings file gives a tester very little control at the moment. Its existence turns the message boxes on, and a first line of 1 hides events whose pnum starts with one set prefix. The reading code takes in all lines but uses only the first, so anything below it has no effect. Because the box is modal and the sending thread waits for it to be closed, each unwanted box costs a click and also holds back the event behind it.

I want the extra prefixes to live in the same file, on its second line. The file is already loaded in full there, so no second read or new file is needed. The first line keeps its meaning as the switch for the fixed prefix, and the new list works independently of it: a first line of 0 with prefixes below hides only the listed ones. I considered treating every later line as a prefix, but that would give meaning to any notes someone keeps further down. Confining the list to one line leaves the rest of the file inert. The price is that a file which already has text on its second line will now have that text read as prefixes, which I accept and will state in the comments.

Take a file whose lines are 0 and "1200000000305, 1200000000306", and an event with pnum "120000000030500000042". Today the second line is ignored and, with the first line not 1, the box appears. With the new check the pnum starts with the first listed prefix, so the method returns before reaching the dispatcher. An event with pnum "120000000030700000042" matches neither entry and still shows its box.

Empty entries matter most, because an empty prefix matches every string and would silence everything. Splitting on commas and spaces with RemoveEmptyEntries covers a blank second line, a trailing comma and the space after a comma; a blank line gives an empty array, and nothing matches it. A file with fewer than two lines leaves the field null, and the check skips it. The comparison is ordinal, since these are codes and not words. Returning early only skips the box, in the same way as the existing return just above, so sending is left to the caller as before. The presence flag is set before the lines are parsed, so another pool thread could slip through and show a box during the very first event. That window exists today for the first-line switch, and I leave it alone.

The header and the comment on the first-line loop both need rewording, since the result no longer sits in just two flags and the first line is no longer the only one used. A test should pin down a matching and a non-matching prefix, the list working with a first line other than 1, a blank second line hiding nothing, and a one-line file behaving as it does now.

@@ -2,8 +2,9 @@
  * Builds page-click and block-show tracking events, stamps them with a product id and a composite
  * numeric code, optionally shows each one in a message box, then sends it with Track.EventSyn. The
  * message box appears only if TrackingState.txt exists in the application folder. If that file's
- * first line is 1, events whose pnum starts with a set prefix are not shown. The file is checked
- * once, on the first event, and the result stays in two static flags until restart. The Async
+ * first line is 1, events whose pnum starts with a set prefix are not shown. Its second line may
+ * list further pnum prefixes to hide, whatever the first line says. The file is checked once, on
+ * the first event, and the result stays in static fields until restart. The Async
  * entry points hand the work to the thread pool, so callers never wait for the send.
  */
 using System;
@@ -35,6 +36,11 @@
         /// </summary>
         private static bool? _TackingShow = null;
         /// <summary>
+        /// 本地配置：配置文件第二行列出的pnum前缀（英文逗号或空格分隔），屏蔽匹配的埋点事件的提示
+        /// null  未配置，不屏蔽
+        /// </summary>
+        private static string[] _TrackingHiddenPrefixes = null;
+        /// <summary>
         /// Both Click and Show call this for every event, before the event is sent.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -52,9 +58,17 @@
                         _TrackingNone = true; 
                         var contentStringArray = File.ReadAllLines(currentPath);
 
-                        // Only the first line is ever checked, because both branches break. "1"
-                        // sets _TackingShow to true, while any other first line, or an empty file,
-                        // leaves it null.
+                        // The second line lists extra pnum prefixes to hide. Empty entries are
+                        // dropped, because an empty prefix would match every event. Lines after
+                        // the second are ignored.
+                        if (contentStringArray.Length > 1)
+                        {
+                            _TrackingHiddenPrefixes = contentStringArray[1].Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                        }
+
+                        // This loop only ever checks the first line, because both branches break.
+                        // "1" sets _TackingShow to true, while any other first line, or an empty
+                        // file, leaves it null.
                         for (int i = 0; i < contentStringArray.Length; i++)
                         {
 
@@ -81,6 +95,13 @@
                     // Suppression needs both the first-line setting and a non-empty pnum with the
                     // given prefix. Those events are still sent by the caller.
                     if (_TackingShow == true && !string.IsNullOrEmpty(o.pnum) && o.pnum.StartsWith("'()")) // 屏蔽此类埋点事件的打印提示
+                    {
+                        return;
+                    }
+                    // The prefixes from the second line apply whatever the first line says. These
+                    // events are still sent by the caller too.
+                    if (_TrackingHiddenPrefixes != null && !string.IsNullOrEmpty(o.pnum)
+                        && Array.Exists(_TrackingHiddenPrefixes, prefix => o.pnum.StartsWith(prefix, StringComparison.Ordinal)))
                     {
                         return;
                     }
